When one of these STARS browsing or data-object tests fails, the failure says little about what the plug-in actually returned. A wrong browsing-hierarchy entry shows only the element at position 2. A missing "NONE" flag throws a bare lookup error. A data object of the wrong type shows only a value. Whoever changes the stars_home files or the plug-in must then rerun things by hand to see the real lists.

Each test run should record the whole values that these assertions check, with their runtime types, in the test output. Every existing check stays as strict as it is.

The browsing test feeds AcopLink results straight into assertions. `Assert.Contains("GetValue @GetValue _ChangedValue", AcopLink.GetPropertyList(...))` at least prints the collection when it fails. The next two assertions print far less. `Assert.Equal("Host : Port", AcopLink.GetBrowsingHierarchy("STARS")[2])` shows only the one string at index 2, so a hierarchy that shifted by one level looks like a bad label. `Assert.Equal(-1, AcopLink.GetFlagsList("STARS")["NONE"])` never reaches the assertion if the key is missing, because the indexer throws first and names no other flag.

The data-object test has a different blind spot. `GetOutputDataObject`, `GetDataObjectFromStringArray` and `GetDataObjectFromString` hand back objects whose runtime type is the whole point. The comment on the string case says that the string itself comes back, not a double. A failure shows the value but not the type the plug-in chose.

xUnit already has the tool for this: `ITestOutputHelper`, injected through the test class constructor and written per test. I want the class to take one. A small private helper then writes a label, the runtime type name and the value. An enumerable is expanded as a bracketed, comma-separated list, and a string is printed as itself even though it is enumerable. The tests call this helper on the values they are about to check.

A user message on the assertions is not an option here. `Assert.Equal` in xUnit takes none in any overload, and it would only help on failure. Output written through the helper is attached to the test result either way, so it also documents what the stars_home copy currently yields. A `Console.WriteLine` would be swallowed by the runner under parallel collections.

To report a value and still assert on it, I capture each call in a local declared with `var`. That keeps whatever static type AcopLink declares, so the generic overload `Assert.Equal` and `Assert.Contains` resolve to stays exactly as today. The calls keep their order. Properties, then hierarchy, then default server and device, then flags, all still come after the device list. The indexing with `[2]` and `["NONE"]` stays on the same values, so no check loosens.

The helper needs a few edge cases covered. A null value writes "<null>" instead of throwing. The flags list may be a generic dictionary or a non-generic one. Iterating a generic one yields key-value pairs whose text already reads like "[NONE, -1]". A non-generic one yields `DictionaryEntry` items, whose default text is only the type name, so I format those as key=value. Everything else goes through `Convert.ToString`. All this needs `System.Collections` and `System.Collections.Generic`, plus `Xunit.Abstractions` for the helper interface.

Two examples. With the current STARS home, the hierarchy line reads "Browsing hierarchy (String[]): [..., ..., Host : Port, ...]" with whatever labels the plug-in gives. The output data object for "GetValue:Double[4]" reads "Output data object (Double[]): [0, 0, 0, 0]". If the plug-in ever returned the single-string case as a double, today the failure says only that "7" was expected and 7 was found. With the new lines the output also shows "(Double)" next to it, and that is the detail that explains the failure.

The tests still pin down the same things. The property list must contain the GetValue entry, hierarchy index 2 must be "Host : Port", and flag "NONE" must be -1. The data objects must equal a zeroed double[4], the array {1, 2.5} and the string "7". Only the diagnostic output around them is new.

@@ -5,8 +5,11 @@
  * changing those files changes these tests.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using AcopTransport;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AcopControl.Tests
 {
@@ -17,6 +20,37 @@
    [Collection("STARS")]
    public class BrowsingTests
    {
+      private readonly ITestOutputHelper output;
+
+      public BrowsingTests(ITestOutputHelper output)
+      {
+         this.output = output;
+      }
+
+      /// <summary>
+      /// Writes what a call gave, with its runtime type, to the test output, so that a failing
+      /// assertion can be read against the whole value rather than one element of it.
+      /// </summary>
+      private void Report(string label, object value)
+      {
+         if (value == null)
+         {
+            output.WriteLine(label + ": <null>");
+            return;
+         }
+         string text = value.ToString();
+         if (!(value is string) && value is IEnumerable)
+         {
+            List<string> items = new List<string>();
+            foreach (object item in (IEnumerable)value)
+            {
+               items.Add(item is DictionaryEntry ? ((DictionaryEntry)item).Key + "=" + ((DictionaryEntry)item).Value : Convert.ToString(item));
+            }
+            text = "[" + string.Join(", ", items) + "]";
+         }
+         output.WriteLine(label + " (" + value.GetType().Name + "): " + text);
+      }
+
       [Fact]
       public void SettingsFileLoadsTheStarsPluginAsTheDefault()
       {
@@ -33,11 +67,17 @@
          Assert.Equal(new[] { "Stars" }, AcopLink.GetSubSystemList("STARS", "Gui"));
          Assert.Equal(new[] { "localhost:6057" }, AcopLink.GetServerList("STARS", "Gui", "Stars"));
          Assert.Equal(new[] { "StarsDevice" }, AcopLink.GetDeviceList("STARS", "Gui", "Stars", "localhost:6057", null));
-         Assert.Contains("GetValue @GetValue _ChangedValue", AcopLink.GetPropertyList("STARS", "Gui", "Stars", "localhost:6057", "Io:Bpm:0"));
-         Assert.Equal("Host : Port", AcopLink.GetBrowsingHierarchy("STARS")[2]);
+         var properties = AcopLink.GetPropertyList("STARS", "Gui", "Stars", "localhost:6057", "Io:Bpm:0");
+         Report("Property list", properties);
+         Assert.Contains("GetValue @GetValue _ChangedValue", properties);
+         var hierarchy = AcopLink.GetBrowsingHierarchy("STARS");
+         Report("Browsing hierarchy", hierarchy);
+         Assert.Equal("Host : Port", hierarchy[2]);
          Assert.Equal("localhost:6057", AcopLink.GetDefaultServer("STARS"));
          Assert.Equal("StarsDevice", AcopLink.GetDefaultDevice("STARS"));
-         Assert.Equal(-1, AcopLink.GetFlagsList("STARS")["NONE"]);
+         var flags = AcopLink.GetFlagsList("STARS");
+         Report("Flags list", flags);
+         Assert.Equal(-1, flags["NONE"]);
          Assert.False(AcopLink.HasDeviceQueryPrecedence("STARS", "Gui", "Stars", "localhost:6057"));
          // The subsystem takes no part in the address: context, server and device give
          // "/Gui/localhost:6057/Io:Bpm:0", and the host address below is the same address without
@@ -62,10 +102,16 @@
       public void DataObjectsComeFromThePlugin()
       {
          // The ":Double[4]" suffix of the property gives a zeroed array of four doubles.
-         Assert.Equal(new double[4], AcopLink.GetOutputDataObject("/Gui/localhost:6057/Io:Bpm:0", "GetValue:Double[4]"));
-         Assert.Equal(new double[] { 1, 2.5 }, AcopLink.GetDataObjectFromStringArray(typeof(double), new[] { "1", "2.5" }));
+         var dataObject = AcopLink.GetOutputDataObject("/Gui/localhost:6057/Io:Bpm:0", "GetValue:Double[4]");
+         Report("Output data object", dataObject);
+         Assert.Equal(new double[4], dataObject);
+         var fromArray = AcopLink.GetDataObjectFromStringArray(typeof(double), new[] { "1", "2.5" });
+         Report("Data object from string array", fromArray);
+         Assert.Equal(new double[] { 1, 2.5 }, fromArray);
          // A single string is handed back as the string itself, not as a double.
-         Assert.Equal("7", AcopLink.GetDataObjectFromString(typeof(double), "7"));
+         var fromString = AcopLink.GetDataObjectFromString(typeof(double), "7");
+         Report("Data object from string", fromString);
+         Assert.Equal("7", fromString);
          double[] filled = new double[3];
          // Filling from one value sets every element, so all three slots become 7.
          AcopLink.FillDataObjectFromString("STARS", filled, "7");
